The property declarations in NoahVersion and NoahProperties are hard to read. Each one carries the same method-implementation attribute on its getter and again on its private setter, and both constructors carry it too. Nothing beside them says what it is for, and it buries what matters: the type, the name and who may write the value. Please make these declarations plain, so that the public shape of both classes can be taken in at a glance. Types, names, accessibility and stored values must stay exactly as they are, so that no calling code needs to change.

NoahVersion and NoahProperties are plain value carriers. Their constructors fill them and outside code reads them. Between them they declare sixteen automatic properties, and every one has MethodImplOptions.NoInlining written twice, once for the getter and once for the private setter. With the two constructors that makes thirty-four copies of one attribute. A declaration such as FileMajorPart, which only needs to say that it is an int with a public getter and a private setter, runs to well over a hundred characters, most of them attribute text.

The cost is in reading and in adding to these classes. What differs from one property to the next is the type and the name, and the one access fact worth noticing is that the setter is private. That word sits after the second attribute, at the far right of the line. Anyone adding a property has to copy the whole pattern or wonder whether leaving it out matters, and the comments in these places offer no help with that question.

So I ask what the attribute does here. NoInlining tells the runtime not to fold a method into its caller. It matters when a method inspects the call stack, or when a type must not be loaded until the method is really entered. An automatic accessor does neither: it reads or writes one hidden field. The constructors take values and assign them. None of that depends on having its own stack frame, so the attribute has no effect on any result.

The choice is to declare every property as an ordinary automatic property with a public getter and a private setter, and to let both constructors stand without the attribute. The import of System.Runtime.CompilerServices serves only this attribute, so it goes as well. The import of System.Security is a separate question with no link to the attribute, and I leave it alone.

I consider going further and dropping the setters altogether, since the values look as if they are meant to be set once. That would be tidy, but it alters the shape of the types: a private setter that reflection can find today would vanish, and the syntax needs a compiler version that I would have to check first. Shortening the attribute through an alias is the other option, but that keeps thirty-four copies of something that does no work. Keeping the private setters gives the readability without either drawback.

Values make the equivalence concrete. If NoahVersion is constructed with 5 as fileMajorPart, the constructor assigns it to FileMajorPart, and reading the property gives 5 both now and afterwards. If ModulesCanSetPatient holds null, it reads as null in both forms, because its type stays bool? and null still differs from false. A CloudVersion of null likewise comes back as null. Storage and access are the same; only the hint to the runtime is gone.

For callers, the library's public GetNoahProperties method returns the result of NoahProperties.Load, and code that reads properties from that object compiles and behaves as before. The signatures of the accessors and constructors do not move. The only traces are that the runtime becomes free to inline these small methods, that reflection on their implementation flags no longer reports NoInlining, and that a stack trace may show one frame fewer if a constructor is folded into its caller. I doubt that anything relies on those, though a quick search for code that reads implementation flags is worthwhile.

No comment needs rewording, since the remarks on null in ServerVersion and ModulesCanSetPatient stay true. A test should pin the contract and not the attribute: construct a NoahVersion with five distinct values and check that each property returns its own, then check by reflection that every property on both classes still has a public getter and a private setter. The first guards against a slip in a name or type while the declarations are rewritten, the second against a setter becoming public by accident.

@@ -9,7 +9,6 @@
 {
     using Privevex.Noah;
     using Privevex.Noah.ClientIF;
-    using System.Runtime.CompilerServices;
     using System.Security;
 
     /// <summary>
@@ -18,15 +17,14 @@
     /// </summary>
     public class NoahVersion
     {
-        public int FileMajorPart { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int FileMinorPart { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int FileBuildPart { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int FilePrivatePart { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public string PatchVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public int FileMajorPart { get; private set; }
+        public int FileMinorPart { get; private set; }
+        public int FileBuildPart { get; private set; }
+        public int FilePrivatePart { get; private set; }
+        public string PatchVersion { get; private set; }
         /// <summary>
         /// The four parts are stored as passed, with no range check; PatchVersion may be null.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal NoahVersion(int fileMajorPart, int fileMinorPart, int fileBuildPart, int filePrivatePart, string patchVersion)
         {
             FileMajorPart = fileMajorPart;
@@ -46,21 +44,20 @@
         /// Null when the client reports no server version, because ToNoahVersion returns null for a
         /// null System.Version.
         /// </summary>
-        public NoahVersion ServerVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public NoahVersion ClientVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public string ManagedDbAssemblyName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public NoahVersion ServerVersion { get; private set; }
+        public NoahVersion ClientVersion { get; private set; }
+        public string ManagedDbAssemblyName { get; private set; }
         /// <summary>
         /// Nullable, so null means unknown, separate from an explicit false.
         /// </summary>
-        public bool? ModulesCanSetPatient { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int MaxPublicBlobSize { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int MaxPrivateBlobSize { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int MaxFastViewBlobSize { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public int ActionConverterPackageVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public NoahServerType? ServerType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public string CloudVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        public string CloudIdpVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? ModulesCanSetPatient { get; private set; }
+        public int MaxPublicBlobSize { get; private set; }
+        public int MaxPrivateBlobSize { get; private set; }
+        public int MaxFastViewBlobSize { get; private set; }
+        public int ActionConverterPackageVersion { get; private set; }
+        public NoahServerType? ServerType { get; private set; }
+        public string CloudVersion { get; private set; }
+        public string CloudIdpVersion { get; private set; }
         internal NoahProperties(Privevex.Noah.ClientIF.NoahProperties np)
         {
             // Each version pairs its System.Version with its own patch string. When the version is
